Collecting the remaining opening faces of an element slows down disproportionately when its brep has many opening faces. Each fill makes the next one's "do not spread" check longer, and the prohibited faces are searched one by one for every face tested. Common edges are also examined for neighbours that are prohibited anyway. Checking whether a face is excluded should cost about the same however many fills have already run, and edge checks should be spent only on neighbours that can still be entered. The opening face groups that callers get must stay exactly as they are.

The flood fill conditions keep their two exclusion collections as plain IEnumerable<Face>. The constructor stores whatever it receives, and Acceptable and EnumerateAdjacent call Contains on those sequences. For a lazily joined sequence, Contains has no hash table to use. It walks the elements until it finds a match, and it walks all of them when there is none.

The not-spread side is worse, because it grows. AddFacesNotSpread replaces the field with a Concat over the previous value, so every call wraps the sequence once more, and the existing comment says as much. The field starts out as the opening face set itself, where a lookup is cheap, but the first call turns it into a chain. If the method is called once per fill, which is probably how the loop uses it, the later fills pay for all the earlier ones.

Take 100 opening faces as starting points, with each fill reporting 3 faces. By the last fill the chain holds the 100 starting faces plus 99 batches of 3. Checking a neighbour that is in none of them compares against 397 entries, duplicates included. That happens for every such neighbour of every face whose neighbours are enumerated. With one hash set the same question is a single lookup, and a face reported twice is stored once.

So I want the conditions object to own two HashSet<Face> instances, filled in the constructor, with AddFacesNotSpread merging into the second through UnionWith. The copy matters: the argument for the not-spread faces is _openingFaces itself, and merging straight into that object would change the detector's field during collection. If the caller is enumerating that set while fills run, which I expect, that would also risk an InvalidOperationException. A private copy costs one pass over the faces and avoids both problems.

I considered keeping the lazy chain and calling ToHashSet inside AddFacesNotSpread on each call. That makes lookups fast but copies everything gathered so far on every fill, so the growth only moves elsewhere. Merging into one owned set touches only the new faces. The constructor can keep accepting IEnumerable<Face>, so the construction line in CollectOtherRelatedFaces needs no change, only the comment above it, which says the list starts as _openingFaces itself.

The order of checks in EnumerateAdjacent also wastes work. At present a neighbour that passes the not-spread filter has its common edges fetched and run through the acceptor, even when it is in the prohibited set. Suppose a face has four neighbours, two of them prohibited and none on the not-spread list. Today GetCommonEdges runs four times. If Acceptable and the not-spread lookup come first, it runs twice, and only for the two neighbours the fill may enter. Both set lookups are cheap, so asking them first costs little even when they exclude nothing.

Leaving prohibited neighbours out of the enumeration should not alter what a fill adds, because Acceptable already refuses exactly those faces. This rests on the fill asking Acceptable before it adds a neighbour, which is probably the reason the method exists, though it is worth confirming in FloodFill. I keep Acceptable as the single statement of the rule and call it from the enumeration, so the two cannot drift apart. A neighbour with no common edges still passes the edge test, and the acceptor still stops at the first refused edge.

In ExaminePath, leadFaces is also a deferred Concat of the two lead sides, so any membership test on it is another linear walk. Turning it into a set at the point where it is built fits the same purpose. It remains enumerable, so it can still be joined with other faces. The order in which it enumerates should not matter as long as it is only used for membership, which is how lead faces appear to serve here.

Equality does not shift. ToHashSet uses the default comparer, the same one the sequence version of Contains uses, and faces already live in hash sets in this class. Two faces that match today should therefore still match, provided their hash codes agree with their equality, which the existing sets already require. FormworkFinder and AddRoomLayersOperator only construct the detector, await ExaminePath and read OpeningFacesGroups, with AddRoomLayersOperator also calling Reset, and none of those signatures is affected.

A test should pin down the result before the speed: for a brep with several openings, the groups hold the same faces as before, including when one fill reaches faces next to another starting face. A second case should place a lead face beside an opening face and check that the lead face never enters a group. A third could count acceptor calls on a small brep and assert that no edge shared with a prohibited face is tested during enumeration. I would not assert on timings, since they would be fragile.

@@ -126,7 +126,9 @@
             HashSet<QGuid> nearElements = CalculationUtilities.NearElements(optFaceBox.Value, declarations, spatialTree, studiedProduct, _tol, scopeFilter).ToHashSet();
             var opposingLeadFaces = leadSurfaces.GetOpposingFaces(brepLabeled);
             var referenceLeadFaces = leadSurfaces.GetReferenceFaces(brepLabeled);
-            var leadFaces = opposingLeadFaces.Concat(referenceLeadFaces);
+            // Kept as a set, because every face found through an opening brep is tested against
+            // it.
+            var leadFaces = opposingLeadFaces.Concat(referenceLeadFaces).ToHashSet();
 
             List<Brep> openingBreps = await ObtainOpeningElementsBreps(nearElements, studiedProduct, isCanceledWithYield, scopeFilter);
 
@@ -564,8 +566,9 @@
         /// </summary>
         private void CollectOtherRelatedFaces(in IEnumerable<Face> nonOpeningFaces)
         {
-            // The not-spread list starts as _openingFaces itself, so fills do not travel onward
-            // through other opening faces.
+            // The not-spread set starts as a copy of _openingFaces, so fills do not travel onward
+            // through other opening faces. One searcher serves all fills, so both collections are
+            // copied into sets only once.
             var faceSearcher = new FloodFillAdjacentFacesConditions(nonOpeningFaces, _openingFaces, isConvexEdgeAllowed);
 
             HashSet<Face> unionized = new HashSet<Face>();
@@ -593,15 +596,18 @@
 
         /// <summary>
         /// Fill conditions: faces in the prohibited set are rejected, and a neighbour is offered
-        /// only if it is off the not-spread list and every common edge passes the edge test.
+        /// only if it is in neither the prohibited nor the not-spread set and every common edge
+        /// passes the edge test.
         /// </summary>
         private class FloodFillAdjacentFacesConditions : FloodFillConditions<Face>
         {
             public FloodFillAdjacentFacesConditions(IEnumerable<Face> prohibitedFaces,
                 IEnumerable<Face> notSpreadFaces, Func<Edge, bool> func)
             {
-                _prohibitedFaces = prohibitedFaces;
-                _notSpreadFaces = notSpreadFaces;
+                // Both are copied: lookups run for every neighbour of every filled face, and the
+                // not-spread set grows without touching the caller's collection.
+                _prohibitedFaces = prohibitedFaces.ToHashSet();
+                _notSpreadFaces = notSpreadFaces.ToHashSet();
                 _commonEdgeAcceptor = func;
             }
             
@@ -612,33 +618,44 @@
 
             public override IEnumerable<Face> EnumerateAdjacent(Face face)
             {
-                return face.EnumerateAdjacentFaces(false)
-                    .Where(f => !_notSpreadFaces.Contains(f)) //don't spread via faces on not spread list
-                    .Where(f =>
-                    {
-                        // A neighbour with no common edges passes this check.
-                        foreach (Edge commonEdge in face.GetCommonEdges(f))
-                        {
-                            if (!_commonEdgeAcceptor(commonEdge))
-                                return false;
-                        }
-
-                        return true;
-                    });
+                foreach (Face adjacent in face.EnumerateAdjacentFaces(false))
+                {
+                    // The set lookups come first, so common edges are only gathered and tested for
+                    // faces the fill can still enter.
+                    if (!Acceptable(adjacent) || _notSpreadFaces.Contains(adjacent))
+                        continue;
+
+                    if (AllCommonEdgesAccepted(face, adjacent))
+                        yield return adjacent;
+                }
             }
 
             /// <summary>
-            /// Concat is lazy, so the list keeps reflecting later changes to its source
-            /// collections, and each call adds one more layer to search in Contains.
+            /// A neighbour with no common edges passes this check.
+            /// </summary>
+            private bool AllCommonEdgesAccepted(Face face, Face adjacent)
+            {
+                foreach (Edge commonEdge in face.GetCommonEdges(adjacent))
+                {
+                    if (!_commonEdgeAcceptor(commonEdge))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Merges the faces into the set owned by this object, so a lookup does not get slower
+            /// with the number of calls. Later changes to facesToAdd are not picked up.
             /// </summary>
             public void AddFacesNotSpread(IEnumerable<Face> facesToAdd)
             {
-                _notSpreadFaces = _notSpreadFaces.Concat(facesToAdd);
+                _notSpreadFaces.UnionWith(facesToAdd);
             }
 
             private Func<Edge, bool> _commonEdgeAcceptor;
-            private IEnumerable<Face> _prohibitedFaces;
-            private IEnumerable<Face> _notSpreadFaces;
+            private readonly HashSet<Face> _prohibitedFaces;
+            private readonly HashSet<Face> _notSpreadFaces;
         }
 
         /// <summary>
